The location step of the Zendrive screen can strand the user. If the location permission is refused, the activation panel stays up but its positive button no longer does anything. If the permission is granted and no location ever arrives, the screen just waits with no way to try again. After a refusal the user should be able to ask again from the same panel. A location that does not arrive within a reasonable time in front of the user should lead to a panel offering another attempt. A late location should still open the dashboard, and a closed screen should ignore location and permission results.

The location step has two dead ends, and both come from state that is entered and never left. The first is the refused permission. The comment on the flags says requestGPS blocks repeat activation while a request is under way, and that ValidatePermissions clears it when it rebuilds the no-location panel. OnRequestPermissionsResult only hands the grant results on to RuntimePermission, so the arrival of an answer does not itself end the blocked period. The flag therefore outlives the request it describes.

With concrete values, say the activation panel is up, so activeGPS is true, and the first tap has set requestGPS to true. The user refuses, and grantResults holds Permission.Denied. The next tap reaches OnClick with the id of btn_Possitive, activeGPS is true, the test on requestGPS fails, and nothing happens at all. Once the flag is cleared on every answer, that same second tap finds requestGPS false and calls ActivateGPSPermission again.

The second dead end is the missing location. ValidateLocationProvider creates a provider, subscribes LocationProvider_Success, calls LoadLocation and sets up the SDK. Nothing there covers the case where the callback never comes. When the permission is already granted, the progress view started in GetUserPermissionStatus stays up. When it has just been granted, nothing in ValidateLocationProvider changes what is on screen, so the activation panel probably remains with a button that is still blocked.

The remedy for that case is a bounded wait. I pick 30000 milliseconds: a first fix can be slow, and a short limit would interrupt people whose device is working normally. When the limit passes, the user gets the location panel with the texts it already has, because those strings exist and the situation is the same from their side: no position is available. The negative button keeps closing the screen.

The positive button on that panel must not do what it does on the activation panel. The permission is already granted there, so sending consent and requesting the permission again is the wrong action, and I would have to check how RuntimePermission behaves for a permission that is already held. A plain new location request is what is needed. That gives three meanings for one button: close, activate, retry.

The present code derives the meaning from whether the negative text is empty, by way of activeGPS. Two panels with identical texts and different actions cannot be told apart like that. A second boolean beside activeGPS would work, but it allows combinations that make no sense. I prefer one small private enum that CreateStateLayout stores for every panel and OnClick switches on. Its default is to close the screen, so the consent and dashboard error panels keep the button behaviour they have today without naming an action.

Where the clock runs needs care. Permission dialogs and location settings prompts put something in front of this activity, and time spent reading them should not count. So the wait is a state, waitingForLocation, separate from the timer. OnPause removes the pending callback but leaves the state alone, and OnResume arms a full new period if the state still holds. A wait that begins before the activity is resumed is also armed by OnResume, since arming does nothing while screenResumed is false.

For the timer itself I use Handler on the main looper. It comes from Android.OS, which Bundle already needs, its callback runs on the UI thread where the panel has to be built, and RemoveCallbacks makes cancellation direct. A Task.Delay with a cancellation token would do the same with more ceremony around thread and cancellation handling.

The wait has to end in every place where something else takes over. FetchZendriveDashboard stops it, which covers a location arriving as well as any other route into the fetch. GetUserPermissionStatus stops it too, because a fresh status read may end in the consent panel, and an old timeout must not replace that. If zendriveDashboardStarted is already true, no wait begins, since the location handler probably ignores further locations by then and a timeout panel could cover a loaded dashboard.

The order inside the request matters as well. The wait begins before LoadLocation is called, so a provider that answers immediately stops a wait that exists, instead of leaving one that starts after the answer. A location that arrives after the panel has appeared is still welcome: the handler stays subscribed on expiry, so it can still start the fetch and move the screen on. Only a retry detaches the old provider, because a new one takes its place.

Making activation repeatable exposes another problem. ConfigPermissions subscribes PermissonRequested on every call, as its own comment admits. With a refusal followed by a second try that is granted, the success handler would run twice and create two providers. Removing the handler just before adding it keeps exactly one subscription, and removing one that is not there is harmless in C#.

Closing the screen deserves the same treatment. At present a provider created here stays subscribed to this activity after it finishes, so a location that arrives late can start a fetch for a screen nobody sees. OnDestroy stops the wait, detaches the provider and drops the permission subscription. I do not try to stop the provider itself, because I would first have to check whether it offers that.

Some things a user or caller would notice. After the permission is granted, the progress view appears instead of the old panel. A repeated activation tap goes through ActivateGPSPermission in full each time, which already happens today whenever the no-location panel is rebuilt. On retry only the location is requested again and SDK setup is not repeated, since it has already been started. The menu page and the policy detail screen refer to this activity only by its type, so nothing changes for them.

Tests should pin the transitions. A refusal followed by a tap must produce a second permission request, and a grant after that must create one provider, not two. With the permission granted and a silent provider, the retry panel must appear after 30000 milliseconds in front and not while paused; its positive button must go back to progress and request a location. A location at 29 seconds must leave no panel behind, one after the panel must still load the dashboard, and one after OnDestroy must do nothing. The consent and error panels must still close on the positive button.

@@ -4,7 +4,8 @@
  * callbacks set userAllowedZendrive. ValidatePermissions then either shows a confirmation panel in
  * stateLayout or starts location loading and SDK setup. The first location callback triggers
  * FetchZendriveDashboard, and its success adds a tutorial fragment or replaces the content with
- * the dashboard fragment. The flags activeGPS, requestGPS, toolbarButtonClicked and
+ * the dashboard fragment. A location that takes too long leads to a panel that can ask for it
+ * again. The fields panelAction, requestGPS, waitingForLocation, toolbarButtonClicked and
  * zendriveDashboardStarted carry state between these callbacks and the confirmation buttons
  * handled in OnClick.
  */
@@ -62,12 +63,35 @@
         private LocationProvider locationProvider;
 
         /// <summary>
-        /// activeGPS is true only while the shown panel has non-empty negative text, which marks it
-        /// as the activation panel. requestGPS blocks repeat activation while a request is under
-        /// way. ValidatePermissions clears it when it rebuilds the no-location panel.
-        /// </summary>
-        private bool activeGPS;
+        /// What the positive button of the shown panel does. CreateStateLayout sets it for every
+        /// panel, and OnClick reads it.
+        /// </summary>
+        private PanelAction panelAction;
+        /// <summary>
+        /// Blocks repeat activation while a permission request is under way. It is cleared when the
+        /// request is answered and when ValidatePermissions rebuilds the no-location panel.
+        /// </summary>
         private bool requestGPS;
+
+        private enum PanelAction
+        {
+            CloseScreen,
+            ActivateLocation,
+            RetryLocation
+        }
+
+        /// <summary>
+        /// How long a location may take, with the screen in front, before a retry is offered.
+        /// </summary>
+        private const long locationWaitMilliseconds = 30000;
+        private readonly Handler locationWaitHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// waitingForLocation survives a pause, while the timer itself only runs when
+        /// screenResumed is true.
+        /// </summary>
+        private bool waitingForLocation;
+        private bool screenResumed;
+
         /// <summary>
         /// Keeps rapid taps from opening the help screen more than once. OnResume clears it.
         /// </summary>
@@ -153,6 +177,29 @@
 
             // Cleared each time the screen comes back to the front, so help can be opened again.
             toolbarButtonClicked = false;
+
+            // A wait that was interrupted, or that began before this point, gets a full period.
+            screenResumed = true;
+            ArmLocationTimeout();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Time spent behind a dialog or another screen does not count against the location.
+            screenResumed = false;
+            locationWaitHandler.RemoveCallbacks(LocationWaitExpired);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Late location or permission results must not start work for a closed screen.
+            StopLocationWait();
+            DetachLocationProvider();
+            RuntimePermission.OnRequestedPermissionSuccess -= PermissonRequested;
+
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -172,6 +219,10 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
                                                         [GeneratedEnum] Permission[] grantResults)
         {
+            // The request has been answered, so the activation panel may be used again if the
+            // permission was refused.
+            requestGPS = false;
+
             // Hands the grant results to RuntimePermission so the callbacks and the
             // OnRequestedPermissionSuccess handler set up in ConfigPermissions can react.
             RuntimePermission.OnRequestPermissionsResult(permissions, grantResults);
@@ -197,6 +248,9 @@
 
         private void GetUserPermissionStatus()
         {
+            // A timeout from an earlier round must not replace the outcome of this one.
+            StopLocationWait();
+
             // The spinner stays until a panel is shown or a dashboard response arrives.
             stateLayout.ShowProgress();
 
@@ -226,12 +280,7 @@
                     // ActivateGPSPermission.
                     requestGPS = false;
 
-                    CreateStateLayout(
-                                      Resource.Drawable.ic_locate_me,
-                                      string.Empty,
-                                      ZenDriveStrings.MobilityZendriveDashboardNoGpsException,
-                                      HealthHelpStrings.ActivateNow,
-                                      CommonStrings.NotNow);
+                    ShowLocationPanel(PanelAction.ActivateLocation);
                     return false;
                 }
 
@@ -259,6 +308,7 @@
         private void FetchZendriveDashboard()
         {
             zendriveDashboardStarted = true;
+            StopLocationWait();
 
             stateLayout.ShowProgress();
 
@@ -278,21 +328,15 @@
 
         #region UIMethods
         /// <summary>
-        /// Builds all three confirmation panels, and both of its buttons report to OnClick through
-        /// this activity as the listener.
-        /// </summary>
-        private void CreateStateLayout(int imageResource, string title, string message, string textPositiveButton, string textNegativeButton)
+        /// Builds every confirmation panel, and both of its buttons report to OnClick through
+        /// this activity as the listener. Unless a positiveAction is passed, the positive button
+        /// closes the screen.
+        /// </summary>
+        private void CreateStateLayout(int imageResource, string title, string message, string textPositiveButton, string textNegativeButton, PanelAction positiveAction = PanelAction.CloseScreen)
         {
             ToolbarButton.Visibility = ViewStates.Gone;
 
-            activeGPS = false;
-
-            // The two callers that pass string.Empty as negative text leave activeGPS false, so
-            // their positive button closes the screen.
-            if (!string.IsNullOrEmpty(textNegativeButton))
-            {
-                activeGPS = true;
-            }
+            panelAction = positiveAction;
 
             stateLayout.SetConfirmationImageResource(imageResource);
             stateLayout.SetConfirmationTitleText(title);
@@ -391,8 +435,8 @@
         /// <summary>
         /// Registers snackbar callbacks, shown in coordinatorLayoutZendriveSnackbar, for denied and
         /// never-ask outcomes. It also subscribes PermissonRequested to success and requests fine
-        /// location as a mandatory permission. Each call adds one more subscription to
-        /// OnRequestedPermissionSuccess.
+        /// location as a mandatory permission. It can run once per activation attempt, and
+        /// OnRequestedPermissionSuccess still holds a single subscription.
         /// </summary>
         private void ConfigPermissions()
         {
@@ -402,6 +446,7 @@
 
             RuntimePermission.SetOnDeniedPermission(onDeniedPermissionCallback);
             RuntimePermission.SetOnNeverAskPermission(onNeverAskPermissionCallback);
+            RuntimePermission.OnRequestedPermissionSuccess -= PermissonRequested;
             RuntimePermission.OnRequestedPermissionSuccess += PermissonRequested;
 
             permissions = new List<PermissionModel>
@@ -428,16 +473,86 @@
         }
 
         /// <summary>
-        /// Creates a new provider on each call. SDK setup starts right away, without waiting for
-        /// the location result.
+        /// Requests a location. SDK setup starts right away, without waiting for the location
+        /// result.
         /// </summary>
         private void ValidateLocationProvider()
         {
+            RequestLocation();
+
+            zendriveProvider.Setup();
+        }
+
+        /// <summary>
+        /// Creates a new provider on each call and lets go of the previous one. The wait begins
+        /// before loading, so a provider that answers at once ends it properly.
+        /// </summary>
+        private void RequestLocation()
+        {
+            DetachLocationProvider();
+            BeginLocationWait();
+
             locationProvider = new LocationProvider(this);
             locationProvider.OnCustomLocationReady += LocationProvider_Success;
             locationProvider.LoadLocation();
-
-            zendriveProvider.Setup();
+        }
+
+        private void BeginLocationWait()
+        {
+            // Once the dashboard has been requested, no location is needed any more.
+            if (zendriveDashboardStarted)
+            {
+                return;
+            }
+
+            waitingForLocation = true;
+            stateLayout.ShowProgress();
+            ArmLocationTimeout();
+        }
+
+        private void ArmLocationTimeout()
+        {
+            locationWaitHandler.RemoveCallbacks(LocationWaitExpired);
+
+            if (waitingForLocation && screenResumed)
+            {
+                locationWaitHandler.PostDelayed(LocationWaitExpired, locationWaitMilliseconds);
+            }
+        }
+
+        private void StopLocationWait()
+        {
+            waitingForLocation = false;
+            locationWaitHandler.RemoveCallbacks(LocationWaitExpired);
+        }
+
+        /// <summary>
+        /// The provider stays subscribed, so a late location still opens the dashboard.
+        /// </summary>
+        private void LocationWaitExpired()
+        {
+            waitingForLocation = false;
+            ShowLocationPanel(PanelAction.RetryLocation);
+        }
+
+        private void ShowLocationPanel(PanelAction positiveAction)
+        {
+            CreateStateLayout(
+                              Resource.Drawable.ic_locate_me,
+                              string.Empty,
+                              ZenDriveStrings.MobilityZendriveDashboardNoGpsException,
+                              HealthHelpStrings.ActivateNow,
+                              CommonStrings.NotNow,
+                              positiveAction);
+        }
+
+        private void DetachLocationProvider()
+        {
+            if (locationProvider != null)
+            {
+                locationProvider.OnCustomLocationReady -= LocationProvider_Success;
+                locationProvider = null;
+            }
         }
 
         private void LocationProvider_Success(CustomLocation obj)
@@ -449,8 +564,8 @@
         }
 
         /// <summary>
-        /// Reuses the consent panel's image and title but shows the error message. Because the
-        /// negative text is empty, the positive button closes the screen.
+        /// Reuses the consent panel's image and title but shows the error message. Because no
+        /// positive action is passed, the positive button closes the screen.
         /// </summary>
         private void FetchDashboardError(Exception exception)
         {
@@ -517,20 +632,25 @@
         {
             var id = v.Id;
 
-            // Only the confirmation's positive button triggers activation. Every other click
-            // closes the screen.
+            // Only the confirmation's positive button can do something else than close the screen,
+            // and the shown panel decides what that is.
             if (id == Resource.Id.btn_Possitive)
             {
-                if (activeGPS)
+                switch (panelAction)
                 {
-                    if (!requestGPS)
-                    {
-                        ActivateGPSPermission();
-                    }
-                }
-                else
-                {
-                    OnBackPressed();
+                    case PanelAction.ActivateLocation:
+                        if (!requestGPS)
+                        {
+                            ActivateGPSPermission();
+                        }
+
+                        break;
+                    case PanelAction.RetryLocation:
+                        RequestLocation();
+                        break;
+                    default:
+                        OnBackPressed();
+                        break;
                 }
             }
             else
